Two settings fail badly when they are wrong. A misspelled or out-of-range database type silently falls back to SQL Server. A company list with a trailing comma, or a stray word, stops startup with a bare format error that doesn't name the setting. Startup should reject bad values clearly and tolerate harmless empty list entries.

Today the database type is read with Enum.TryParse and its return value is ignored. An absent key gives SqlServer, which is intended. A typo such as "Firebrid" also gives SqlServer, silently. A numeric string such as "7" parses without any check against the enum, so it yields a value that is not a member. Either way, ConfigureServices probably sends that value to its SqlConnection branch, and the mistake only shows up when a scope first opens a connection with what is probably a Firebird connection string. The company list is split on commas and every piece goes through Convert.ToInt32. So "1,2," or "1,,2" throws FormatException on the empty piece, and "1,a" throws one that names neither the key nor the value.

For the database type, I keep the silent default only when the value is null or whitespace. A value that is present but fails Enum.TryParse, or parses to something Enum.IsDefined rejects, throws an Exception. That exception names 'ConfiguracaoApi:CommercePlus:TipoBancoDados' and the raw value, in the same String.Concat style as the connection-string error above it. I check here rather than in ConfigureServices because this is where the key name is known, and because changing the branch there could affect any other enum member it handles today.

For the list, I split with RemoveEmptyEntries and TrimEntries, so blank pieces are skipped. If any remaining piece fails int.TryParse, I throw an Exception naming the key and the whole value before converting anything. An absent key still leaves the list unset. Two cases now succeed where they used to throw: "" or "," gives an empty array instead of a FormatException. A non-numeric or overflowing entry now raises Exception rather than FormatException or OverflowException, which a caller catching those types would notice. The comments on both settings are updated to match.

Examples: "Firebrid" used to give SqlServer and now throws with "Firebrid" in the message. "firebird" still gives Firebird, and an absent key still gives SqlServer. "1, 2,5," used to throw FormatException and now gives [1, 2, 5]. "1,a" now throws naming the key and "1,a". Tests should pin down each of these, plus "7" for the database type.

@@ -91,8 +91,13 @@
                 throw new Exception(String.Concat("Erro ao descriptografar conexão 'ConfiguracaoApi:CommercePlus:DbConnectionString'\n", ex.Message));
             }
 
-            // A missing or unknown name leaves SqlServer, the first member.
-            Enum.TryParse(configuration[$"{procurar}{nameof(configCommercePlus.TipoBancoDados)}"], true, out IConfigCommercePlus.EnumTipoBancoDados tipoBancoDados);
+            // A missing or blank value leaves SqlServer, the first member. A name that is not a
+            // database type, or a number that is not a member, stops with the key named.
+            var valorTipoBancoDados = configuration[$"{procurar}{nameof(configCommercePlus.TipoBancoDados)}"];
+            IConfigCommercePlus.EnumTipoBancoDados tipoBancoDados = default;
+            if (!string.IsNullOrWhiteSpace(valorTipoBancoDados)
+                && (!Enum.TryParse(valorTipoBancoDados, true, out tipoBancoDados) || !Enum.IsDefined(typeof(IConfigCommercePlus.EnumTipoBancoDados), tipoBancoDados)))
+                throw new Exception(String.Concat("Tipo de banco de dados inválido em 'ConfiguracaoApi:CommercePlus:TipoBancoDados': ", valorTipoBancoDados));
             configCommercePlus.TipoBancoDados = tipoBancoDados;
 
             // Absent string settings become empty strings, so later code sees "" rather than null.
@@ -154,10 +159,17 @@
             if (configuration[$"{procurar}{nameof(configCommercePlus.ConsiderarEmpresasEstoqueProdutosPendentes)}"] != null)
                 configCommercePlus.ConsiderarEmpresasEstoqueProdutosPendentes = Convert.ToBoolean(configuration[$"{procurar}{nameof(configCommercePlus.ConsiderarEmpresasEstoqueProdutosPendentes)}"]);
 
-            // Comma-separated list, e.g. "1,2,5" gives [1, 2, 5]. A non-numeric or empty entry
-            // throws FormatException. The list is left unset when the key is absent.
-            if (configuration[$"{procurar}{nameof(configCommercePlus.ListaEmpresaEstoque)}"] is not null)
-                configCommercePlus.ListaEmpresaEstoque = configuration[$"{procurar}{nameof(configCommercePlus.ListaEmpresaEstoque)}"].Split(',').Select(s => Convert.ToInt32(s)).ToArray();
+            // Comma-separated list, e.g. "1,2,5" gives [1, 2, 5]. Empty entries, such as a trailing
+            // comma, are skipped; a non-numeric entry stops with the key named. The list is left
+            // unset when the key is absent.
+            var valorListaEmpresaEstoque = configuration[$"{procurar}{nameof(configCommercePlus.ListaEmpresaEstoque)}"];
+            if (valorListaEmpresaEstoque is not null)
+            {
+                var entradasEmpresaEstoque = valorListaEmpresaEstoque.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                if (entradasEmpresaEstoque.Any(s => !int.TryParse(s, out _)))
+                    throw new Exception(String.Concat("Lista de empresas inválida em 'ConfiguracaoApi:CommercePlus:ListaEmpresaEstoque': ", valorListaEmpresaEstoque));
+                configCommercePlus.ListaEmpresaEstoque = entradasEmpresaEstoque.Select(s => Convert.ToInt32(s)).ToArray();
+            }
 
             if (configuration.GetSection($"{procurar}{nameof(configCommercePlus.CanalOrigem)}") is not null)
             {
